The ranking code in MapRankComponentSystem is harder to follow than what it does. The merge in UpdateRank updates entries from inside a filtered loop and tracks a found-flag by hand. Sort copies the list element by element, checks a list it has just created for null, and limits the result to three entries through a counter that the filter reads while the loop body changes it. IsEqual is written in double negations. I want this logic simplified with no change in behaviour: the same merge, order, top three, comparison and notifications.

The component keeps a running list of battle reports per map and, whenever new reports arrive, recomputes a top-three list and broadcasts it if it differs from the last one sent. Three steps carry this. UpdateRank merges, Sort orders and builds the RankInfo entries, and IsEqual decides whether anything changed. The results are correct as far as I can tell. The problem is how each step gets there.

In UpdateRank the inner loop iterates `self.RankList.Where(br => data.ID == br.ID)`, sets `hasData = true` and assigns the damage in the loop body. The flag exists only to learn afterwards whether the filter matched anything. `RankList` is a `List<T>`, since the code already calls `ForEach` and `Add` on it. That means `FindAll` with the same predicate gives me the matches as a list. An empty result means append, and otherwise every match gets the new total. I deliberately keep "every match" rather than switching to `Find`, which would only touch the first one. If `RankList` ever held two entries with one ID, both are updated today, and a refactor should not quietly change that. The assignment goes through `ForEach`. `BattleReports` has to be a reference type already, because the present foreach assigns to its iteration variable's property, so mutating through the lambda behaves the same.

Sort starts with an empty list and fills it through `self.RankList.ForEach(br => _dataList.Add(br))`, which the list copy constructor does in one step. The following `_dataList != null && _dataList.Count > 0` guard can never see null, and `List.Sort` on an empty list is a no-op, so the guard adds nothing. I keep `List.Sort` with the same reversed comparer rather than moving to LINQ's `OrderByDescending`. `List.Sort` is not stable and `OrderByDescending` is, so two players with equal damage could come out in a different order. That would change who is ranked second and third and could trigger notifications that are not sent today.

The top-three construction is the most awkward part. The filter `_dataList.Where(battleReports => ranking <= 3)` closes over `ranking`, and the loop body increments it. So the predicate's answer depends on side effects from earlier iterations, and the enumeration still walks the whole list after the third item only to reject the rest. `Take(3)` states the intent directly. `Select` with its index overload gives `index + 1` as the ranking, which is the same 1, 2, 3 sequence the counter produced. I also give the 3 a name, `TopRankCount`, as a private constant at the top of the class, so the limit is not a bare literal buried in a query.

For an example, take three reports with totals 50, 200 and 120 for players A, B and C. Today the copy sorts to B, C, A and the counter loop yields B at 1, C at 2, A at 3. The new query sorts the same copy the same way and projects indices 0, 1, 2 to rankings 1, 2, 3, so it also gives B at 1, C at 2 and A at 3. With five reports the old loop visits all five and admits the first three. `Take(3)` stops after three and gives the same three entries.

After building the list, Sort stores the comparison result in `isEqual`, returns early when it is true, and otherwise wraps the real work in an else block. Once the early return exists, the else only adds a nesting level, so I flatten it. The assignment to `LastInfoListProto` and the per-player send stay exactly as they are. In particular, each player still receives its own new `G2C_RankNotify`. I leave that alone on purpose. Sharing one message object across sends could matter if the messaging layer probably recycles or disposes messages after sending, and that is not something a simplification should gamble on.

IsEqual reads `!(a == b)` twice and nests the real check inside a null test. I turn the count check into `!=`, and I turn the null handling into an early `continue` for positions where either side is null. That keeps the current rule that such positions count as equal. The name and ranking check becomes a single condition with `!=`. I keep the name comparison first so evaluation order matches today. A null `Name` still throws at the same point instead of being skipped when the rankings happen to differ. String `!=` and `Equals` agree here because both sides are results of `Trim()` and never null.

The comments that describe the mechanics need adjusting. The note about the filter reading a counter incremented in the body stops being true, so it becomes a plain statement that only the first three sorted entries are kept. The comment about sorting a copy, the descending-order example and the remark that only names and rankings are compared all remain accurate and stay with the code they describe.

Nothing public changes. `UpdateRank` keeps its signature, the helpers stay private, and the stored `LastInfoListProto` still receives a `List<RankInfo>` with the same contents. The header comment still describes the flow correctly.

A test should pin down the behaviour that is easy to disturb. Feeding the same ID twice must update one entry, not append a second. Totals of 50, 200 and 120 must produce B, C, A with rankings 1 to 3. Five reports must yield exactly three entries. A damage change that keeps the same top three in the same order must send nothing. Growing from two entries to three must send a notification. Equal damage values should be covered too, so any future switch to a stable sort shows up as a visible difference.

@@ -15,6 +15,8 @@
     [FriendOf(typeof(Map))]
     public static class MapRankComponentSystem
     {
+        private const int TopRankCount = 3;
+
         public class MapRankComponentAwakeSystem: AwakeSystem<MapRankComponent>
         {
             protected override void Awake(MapRankComponent self)
@@ -38,19 +40,16 @@
         {
             foreach(Struct.BattleReports data in dataList)
             {
-                bool hasData = false;
                 // Each stored entry with a matching ID has its damage replaced, not added to, and
                 // an unseen ID is appended; report ID 7 sent twice therefore updates one entry.
-                foreach(Struct.BattleReports battleReports in self.RankList.Where(br => data.ID == br.ID))
+                List<Struct.BattleReports> matches = self.RankList.FindAll(br => data.ID == br.ID);
+                if(matches.Count == 0)
                 {
-                    hasData = true;
-                    battleReports.TotalDamage = data.TotalDamage;
+                    self.RankList.Add(data);
+                    continue;
                 }
 
-                if(!hasData)
-                {
-                    self.RankList.Add(data);
-                }
+                matches.ForEach(br => br.TotalDamage = data.TotalDamage);
             }
 
             self.Sort(map);
@@ -61,43 +60,29 @@
         /// </summary>
         private static void Sort(this MapRankComponent self, Map map)
         {
-            List<Struct.BattleReports> _dataList = new List<Struct.BattleReports>();
             // Sorting a copy leaves RankList itself in insertion order.
-            self.RankList.ForEach(br => _dataList.Add(br));
-            if(_dataList != null && _dataList.Count > 0)
-            {
-                // The comparer puts r2 before r1, which gives descending damage: totals 50, 200
-                // and 120 sort as 200, 120, 50.
-                _dataList.Sort((r1, r2) => r2.TotalDamage.CompareTo(r1.TotalDamage));
-            }
+            List<Struct.BattleReports> sortedList = new List<Struct.BattleReports>(self.RankList);
+            // The comparer puts r2 before r1, which gives descending damage: totals 50, 200
+            // and 120 sort as 200, 120, 50.
+            sortedList.Sort((r1, r2) => r2.TotalDamage.CompareTo(r1.TotalDamage));
 
-            int ranking = 1;
-            List<RankInfo> serverRankInfoList = new List<RankInfo>();
-            // The Where filter reads ranking, which the loop body increments, so only the first
-            // three sorted entries pass; five reports give rankings 1, 2 and 3.
-            foreach(Struct.BattleReports battleReports in _dataList.Where(battleReports => ranking <= 3))
-            {
-                RankInfo info = new RankInfo();
-                info.Name = battleReports.Name;
-                info.Ranking = ranking;
-                serverRankInfoList.Add(info);
-                ranking++;
-            }
+            // Only the first three sorted entries are kept; five reports give rankings 1, 2 and 3.
+            List<RankInfo> serverRankInfoList = sortedList
+                    .Take(TopRankCount)
+                    .Select((battleReports, index) => new RankInfo(){ Name = battleReports.Name, Ranking = index + 1 })
+                    .ToList();
 
             // Only names and rankings are compared, so a damage change that keeps the same top
             // three in the same order sends nothing.
-            bool isEqual = self.IsEqual(serverRankInfoList);
-            if(isEqual)
+            if(self.IsEqual(serverRankInfoList))
             {
                 return;
             }
-            else
+
+            self.LastInfoListProto = serverRankInfoList;
+            foreach(WNPlayer player in map.Players.Values)
             {
-                self.LastInfoListProto = serverRankInfoList;
-                foreach(WNPlayer player in map.Players.Values)
-                {
-                    MessageHelper.SendToClient(player, new G2C_RankNotify(){ InfoList = serverRankInfoList });
-                }
+                MessageHelper.SendToClient(player, new G2C_RankNotify(){ InfoList = serverRankInfoList });
             }
         }
 
@@ -108,7 +93,7 @@
         {
             // Any change in count, for example going from two entries to three, counts as a
             // difference.
-            if(!(self.LastInfoListProto.Count == infoList.Count))
+            if(self.LastInfoListProto.Count != infoList.Count)
                 return false;
 
             for(int i=0;i<infoList.Count;i++)
@@ -116,11 +101,11 @@
                 RankInfo infoProto = infoList[i];
                 RankInfo lastInfoProto = self.LastInfoListProto[i];
                 // Positions where either side is null are skipped and treated as equal.
-                if(infoProto != null && lastInfoProto != null)
-                {
-                    if(!infoProto.Name.Trim().Equals(lastInfoProto.Name.Trim()) || !(infoProto.Ranking == lastInfoProto.Ranking))
-                        return false;
-                }
+                if(infoProto == null || lastInfoProto == null)
+                    continue;
+
+                if(infoProto.Name.Trim() != lastInfoProto.Name.Trim() || infoProto.Ranking != lastInfoProto.Ranking)
+                    return false;
             }
             return true;
         }
